Every process reading on a laminator record (temperatures, pressures, vacuum levels and times) is available only as text. Code that wants to calculate or compare has to convert it first, handle blank or malformed values, and avoid misreading the decimal separator on a machine with other regional settings. The record should offer each reading as a number too, read the same way everywhere, with no value when the text is not a plain number. Pressure readings should be obtainable by stage number, and a stage other than 1, 2 or 3 should be rejected. The stored text columns and existing properties must stay as they are.

The record keeps its process readings as strings. HotFurnaceTemperature, AverageTemperature, DownVacuumValue, ThimbleTimeValue and the rest are NVarChar191 columns behind string properties, and the header comment says outright that any code computing with them has to parse them itself and cope with empty or malformed text. That pushes the same decision onto every consumer: which culture to use, which number formats to accept, and what a blank means. I want that decision made once, beside the columns it concerns.

The comment above HotFurnaceTemperature names the real trap. It takes "145.5" as its example and warns that culture-sensitive parsing can misread the decimal separator. Under a German culture the dot is a group separator, so a bare decimal.Parse of "145.5" yields 1455, with no exception to draw attention to it. A furnace temperature ten times too high is at least conspicuous; a delay or a vacuum level that is wrong by the same factor could easily pass into a report.

The obvious alternative is to change the property types from string to a nullable number. I rule that out. The columns are text, so the stored format would no longer match the declaration, and a row with odd text in one column might fail to load at all. I also know that one part of the program builds this record with an object initializer, and it probably assigns readings as strings. Changing the types would risk breaking that for no gain over offering numbers alongside.

So the strings stay and the numbers come in addition. The next question is whether they should be properties or methods. This class is mapped by attributes, and the visible properties carry Column. A read-only property without that attribute is probably skipped by the mapper, but I would have to check, and a serializer might still write it out as an extra field. A method avoids both doubts, so each reading gets a Get method named after what it reads.

For the type I choose decimal? over double?. The text is decimal notation, so "145.5" becomes exactly 145.5, and comparing a reading with a setting involves no binary rounding. The decimal parser also has no notion of NaN or infinity, so such text cannot slip through as a value that then poisons an average. The nullable form matters just as much: a blank reading must not become 0, because 0 is a plausible pressure or vacuum figure and would be averaged as if it had been measured.

All the methods go through one private helper, ParseReading, which calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryParse returns false for a null string as well as for an empty one, so no separate check is needed. The style admits surrounding white space, a leading sign, a decimal point and an exponent. It does not admit group separators, and that omission is deliberate.

The reason is the comma. With the default number style, the invariant culture treats a comma as a group separator and does not check where it sits, so "145,5" parses to 1455. That is the same silent factor of ten the comment warns about, arriving from the other direction. With NumberStyles.Float the text "145,5" is refused and the method returns null. The cost is that "1,455" is refused too, but the comma is ambiguous, and no number is a better answer than a wrong one.

Taking two values through it: with AverageTemperature set to "145.5", a caller today gets the string "145.5" and must convert it; afterwards the property still returns "145.5" and GetAverageTemperature returns 145.5 on any machine. With AverageTemperature set to an empty string, the property still returns the empty string and GetAverageTemperature returns null. A caller who needs to tell blank from malformed can look at the string, which remains untouched.

The pressure stages deserve a different shape. Their columns repeat per stage with a digit in the name, as in Pressure3DelayValue, Pressure3SettingValue and Pressure3DelayminValue. One method per column would give nine near-identical names, and a caller looping over stages would have to write its own switch. GetPressureDelay, GetPressureSetting and GetPressureDelaymin take the stage number instead, so a loop from 1 to 3 is enough.

A stage outside that range throws ArgumentOutOfRangeException instead of returning null. Null already means that the column holds no usable number, which is a fact about the data. Asking for stage 0 or stage 4 is a mistake in the calling code, typically an index that starts at zero, and if it came back as null it would look like a missing reading and could go unnoticed for a long time.

I keep units out of this. VacuumTimeValue and VacuumTimeMinValue stand as separate columns, and the Delaymin columns are likewise separate from the plain delays. Nothing here states how the members of a pair relate, so adding them or converting one into the other would be a guess. Each is returned as its own number. The same holds for text with a unit attached or written as a clock time: it yields null, and whether real rows contain such text still has to be checked against the data.

The odd spellings also need care. The comment beside the Delaymin columns asks for the lowercase "min" to be kept because the Column attribute gives no separate name, so the properties stay as they are and GetPressureDelaymin follows the same spelling. UpVacuumDelayTime lacks the Value suffix its neighbours have, which makes it easy to overlook, so I include it on purpose. Editor, Position and ProductSize are not measurements and get nothing.

Two comments become false and have to change with the code. The header says that consumers must parse for themselves, and the one above HotFurnaceTemperature says the value has to be parsed by the reader. Both should point to the Get methods, the invariant culture and the null result. The only new import is System.Globalization. Existing callers trim EquipmentCode and LotNumber and copy CavityNo into Cavity through the current properties, and none of that is affected.

Tests should pin down the parsing first: "145.5" gives 145.5 with the current culture set to German as well as to an English one, " -0.08 " gives -0.08, and null, empty text, "abc" and "145,5" all give null. Then the stages: different text in each stage column, with each of the three methods returning its own column for 1, 2 and 3 and throwing for 0 and 4. That last group matters most, because a copied line pointing at the wrong stage would otherwise compile and look right.

@@ -1,13 +1,14 @@
 /*
  * Maps LaminatorData table rows to objects with a long ID, lot, equipment and cavity identifiers,
  * an integer completion flag and a set of nullable timestamps. Every process reading, whether
- * temperature, pressure, vacuum or time, is an NVarChar191 text column, so any code that computes
- * with these values has to parse them itself and cope with empty or malformed text. The Table
- * attribute names only LaminatorData.
+ * temperature, pressure, vacuum or time, is an NVarChar191 text column. The Get methods beside
+ * these columns return the same readings as decimal?, parsed with the invariant culture, and give
+ * null for empty or malformed text. The Table attribute names only LaminatorData.
  */
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Globalization;
 
 namespace One.Laminator
 {
@@ -69,18 +70,30 @@
         public int IsDefault { get; set; }
 
         /// <summary>
-        /// From here on the parameters are text; a value such as "145.5" has to be parsed by the
-        /// reader, and culture-sensitive parsing can misread the decimal separator.
+        /// From here on the parameters are text; to compute with a value such as "145.5", use the
+        /// Get methods, since culture-sensitive parsing can misread the decimal separator.
         /// </summary>
         [Column(ColumnType.NVarChar191)]
         public string HotFurnaceTemperature { get; set; }
 
+        /// <summary>
+        /// The Get methods are methods and not properties, so that they are not taken for columns.
+        /// </summary>
+        public decimal? GetHotFurnaceTemperature() => ParseReading(HotFurnaceTemperature);
+
         [Column(ColumnType.NVarChar191)]
         public string AerationTimeValue { get; set; }
 
         [Column(ColumnType.NVarChar191)]
         public string AverageTemperature { get; set; }
 
+        public decimal? GetAerationTime() => ParseReading(AerationTimeValue);
+
+        /// <summary>
+        /// Null when the column holds no number, so a missing average is never taken for zero.
+        /// </summary>
+        public decimal? GetAverageTemperature() => ParseReading(AverageTemperature);
+
         [Column(ColumnType.NVarChar191)]
         public string DownPressureValue { get; set; }
 
@@ -90,11 +103,25 @@
         [Column(ColumnType.NVarChar191)]
         public string DownVacuumValue { get; set; }
 
+        public decimal? GetDownPressure() => ParseReading(DownPressureValue);
+
+        /// <summary>
+        /// Read from its own column; it does not stand in for GetDownVacuum or the reverse.
+        /// </summary>
+        public decimal? GetDownVacuumPSG() => ParseReading(DownVacuumPSGValue);
+
+        public decimal? GetDownVacuum() => ParseReading(DownVacuumValue);
+
         [Column(ColumnType.NVarChar191)]
         public string Editor { get; set; }
 
         [Column(ColumnType.NVarChar191)]
         public string LaminateTimeValue { get; set; }
+
+        /// <summary>
+        /// The number as it stands in the column; no unit is checked or converted.
+        /// </summary>
+        public decimal? GetLaminateTime() => ParseReading(LaminateTimeValue);
 
         [Column(ColumnType.NVarChar191)]
         public string Position { get; set; }
@@ -121,6 +148,34 @@
         [Column(ColumnType.NVarChar191)]
         public string Pressure3SettingValue { get; set; }
 
+        /// <summary>
+        /// The DelayValue of one pressure stage; stage is 1, 2 or 3.
+        /// </summary>
+        public decimal? GetPressureDelay(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ParseReading(Pressure1DelayValue);
+                case 2: return ParseReading(Pressure2DelayValue);
+                case 3: return ParseReading(Pressure3DelayValue);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// The SettingValue of one pressure stage; stage is 1, 2 or 3.
+        /// </summary>
+        public decimal? GetPressureSetting(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ParseReading(Pressure1SettingValue);
+                case 2: return ParseReading(Pressure2SettingValue);
+                case 3: return ParseReading(Pressure3SettingValue);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
         [Column(ColumnType.NVarChar191)]
         public string ProductSize { get; set; }
 
@@ -133,6 +188,10 @@
         [Column(ColumnType.NVarChar191)]
         public string ThimbleTimeValue { get; set; }
 
+        public decimal? GetTemperatureSetting() => ParseReading(TemperatureSettingValue);
+
+        public decimal? GetThimbleTime() => ParseReading(ThimbleTimeValue);
+
         [Column(ColumnType.NVarChar191)]
         public string UpPressureValue { get; set; }
 
@@ -141,6 +200,12 @@
 
         [Column(ColumnType.NVarChar191)]
         public string UpVacuumValue { get; set; }
+
+        public decimal? GetUpPressure() => ParseReading(UpPressureValue);
+
+        public decimal? GetUpVacuumDelayTime() => ParseReading(UpVacuumDelayTime);
+
+        public decimal? GetUpVacuum() => ParseReading(UpVacuumValue);
 
         /// <summary>
         /// VacuumTimeValue and VacuumTimeMinValue are separate columns, parallel to the per-stage
@@ -153,6 +218,13 @@
         public string VacuumTimeMinValue { get; set; }
 
         /// <summary>
+        /// The two vacuum times are returned separately; neither is added to or derived from the other.
+        /// </summary>
+        public decimal? GetVacuumTime() => ParseReading(VacuumTimeValue);
+
+        public decimal? GetVacuumTimeMin() => ParseReading(VacuumTimeMinValue);
+
+        /// <summary>
         /// The lowercase "min" here differs from VacuumTimeMinValue; keep the spelling, since the
         /// Column attribute gives no separate column name.
         /// </summary>
@@ -164,5 +236,29 @@
 
         [Column(ColumnType.NVarChar191)]
         public string Pressure3DelayminValue { get; set; }
+
+        /// <summary>
+        /// The DelayminValue of one pressure stage; stage is 1, 2 or 3.
+        /// </summary>
+        public decimal? GetPressureDelaymin(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ParseReading(Pressure1DelayminValue);
+                case 2: return ParseReading(Pressure2DelayminValue);
+                case 3: return ParseReading(Pressure3DelayminValue);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not accepted: "145,5" gives null, where allowing them would give 1455.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
 }
